The group certificate test only checks the mark each company gets. It never checks that both companies' rows actually carry the group certificate and are active, and nothing covers importing a group certificate a second time. Both cases should be pinned so a regression cannot slip through.

AGroupCertificateGoesToEveryCompany imports grupo.pfx, asserts no error, and then checks Kind(1) and Kind(2) equal 2. Kind only reads CertificadoEmpresa, so the test would still pass if the procedure set the mark to 2 on a row holding some other thumbprint, or on an inactive row. The single-company test already checks more than the mark: it looks for CertificadoThumbPrint on an active row and matches it against the certificate. The group case deserves the same care.

The thumbprint is the last output of Import, so I keep it in a local called grupo. Then I count the rows whose CertificadoThumbPrint equals it and whose CertificadoActivo is 1. Only companies 1 and 2 exist, so the count must be 2L. That is one query through Sql with @p0, the same way the other checks are written. I prefer it to two per-company queries comparing the thumbprint. Today a row for company 1 holding acme's thumbprint with the mark 2 passes. With the new assert it gives a count of 1 and fails.

The second gap is re-import. ImportingAgainKeepsTheRowAndStillResetsTheOthers shows that a single-company certificate imported again keeps one row. Nothing says the same holds when one certificate spreads across every company. A procedure that inserts per company on each group import could leave four rows after two imports and still show Kind 2 everywhere, because Sql's ExecuteScalar just takes the first row. The new test imports grupo.pfx twice. It asserts no error, a total of exactly 2L rows in CertificadosElectronicos, and the mark 2 on both companies.

I put the new test after the unknown-tax-number test so it stays clear of the strengthened group test. It uses the same error and errorText locals and the Import and Kind helpers. No other test changes, and no check gets looser.

@@ -159,10 +159,13 @@
       {
          bool error;
          string errorText;
-         Import("grupo.pfx", out error, out errorText);
+         string grupo = Import("grupo.pfx", out error, out errorText);
          Assert.False(error, errorText);
          Assert.Equal(2L, Kind(1));
          Assert.Equal(2L, Kind(2));
+         // The mark alone is not enough: both companies must hold an active row with the group
+         // certificate's thumbprint.
+         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM CertificadosElectronicos WHERE CertificadoThumbPrint = @p0 AND CertificadoActivo = 1", grupo));
       }
 
       [Fact]
@@ -176,6 +179,20 @@
          // failed import leaves no row at all.
          Assert.Equal("Emprea no existe - RUT : 219999999999", errorText);
          Assert.Equal(0L, Sql("SELECT COUNT(*) FROM CertificadosElectronicos"));
+      }
+
+      [Fact]
+      public void ImportingAGroupCertificateAgainKeepsOneRowPerCompany( )
+      {
+         bool error;
+         string errorText;
+         Import("grupo.pfx", out error, out errorText);
+         Import("grupo.pfx", out error, out errorText);
+         Assert.False(error, errorText);
+         // The second import must update each company's row rather than add one beside it.
+         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM CertificadosElectronicos"));
+         Assert.Equal(2L, Kind(1));
+         Assert.Equal(2L, Kind(2));
       }
 
       /// <summary>
